When revising the model fails because the server raises restrictions, the restrictions dialog shows only the first one. If the server reports several problems, for example a revision that is not available and a file that is checked out by someone else, the user sees one reason. They fix it, retry, and only then learn about the next. The dialog should list every restriction whose code it knows how to describe, so that one attempt shows everything blocking the revision. Single-restriction failures and unknown codes should look exactly as they do today.

In the catch block of ChangeLifecycleUsingDialog, the code asks ExceptionParser.GetRestrictions for the restrictions carried by the exception. It then looks only at restrictions[0]. For code 4000 it parses Params[0] as a master id, looks up the file name among the collected entity versions, and adds a reason built from Params[1]. For code 1001 it adds a checked-out reason named after Params[0]. Anything after index 0 is silently dropped, even though the dialog it feeds takes a list of reason pairs and is clearly meant to show many rows.

The cause is that the handling reads the collection as though it held one element. The fix is to run the same per-code handling for every restriction and collect all the resulting pairs into reasonPairs before showing the dialog once. The header, footer, tooltip, button configuration and dialog type stay as they are, because they describe the failure as a whole and not any one restriction.

An alternative is to show one RestrictionsDialog per restriction. That would bring back the click-through-one-at-a-time experience this task is meant to remove, so one dialog with many rows is better. I also move the master-id-to-name lookup into a small private static helper on the class. Inside a loop, the inline foreach-with-break would nest a third level deep and become hard to read. The helper returns string.Empty when no collected version matches, which keeps today's rule that the name stays empty in that case.

The malformed-parameter case needs a decision. Today, a code 4000 restriction whose Params[0] does not parse as a positive integer makes the method show the raw error through Library.ShowError and return the unchanged file. I keep that rule for every restriction in the loop. If any 4000 entry is malformed, the raw error is shown instead of the dialog. The restriction data is then not trustworthy, and a partial list could mislead more than the raw message. For a lone restriction this is exactly the present behaviour.

Unknown codes still add nothing. When no restriction has code 4000 or 1001, the list stays empty and the dialog still opens with only its header text, as today. The comment describing that case now says "no restriction" rather than "any other code", because the other-code case now means mixed lists too. The class summary and the comment on the collected versions also mention restrictions in the plural, so they stay true. The path with no restrictions, which checks HasDuplicatedNames, is untouched.

Here is an example. Say the exception carries two restrictions: code 4000 with Params ["12", "B"], and code 1001 with Params ["Level1.rvt"], and the collected versions include master id 12 for a file named "Tower.rvt". Today the dialog shows a single row for "Tower.rvt" with the revision-unavailable message formatted with "B". With the loop it shows that row and a second row for "Level1.rvt" with the checked-out message. Now say the list holds only 1001 with ["Level1.rvt"]. Then both versions show the same single row.

A second example covers the malformed rule. Take [1001 ["A.rvt"], 4000 ["abc", "C"]]. Today the 1001 entry comes first, so a dialog with one row appears and the bad 4000 entry is never read. With the loop, the 4000 entry is reached, "abc" fails TryParse, and the raw error is shown. I accept that shift because the list now really is read in full.

A test should pin down several things: the number and order of reason pairs for a mixed list; that duplicates are listed as the server sends them; the raw-error fallback when any 4000 entry is malformed; an empty list for unknown codes; and that a single restriction gives the same pair as before. The helper is easy to test on its own, with a matching id, a missing id and an empty version list. The foreach uses var for the element type, so it relies only on RestrictionCode and Params, which the code already reads.

@@ -2,7 +2,7 @@
  * Revit command that changes the revision of the active model's vault file through the Explorer
  * ChangeRevision dialog and serves as the dialog step of the lifecycle base class. It returns the
  * revised File with the same master id when revision succeeds and the input file otherwise. Server
- * restrictions raised while revising are shown in a restrictions dialog.
+ * restrictions raised while revising are all listed together in one restrictions dialog.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -68,45 +68,40 @@
                 }
                 catch(Exception e)
                 {
-                    // Versions collected by the view model are used to resolve a master id from a
-                    // restriction into a file name.
+                    // Versions collected by the view model are used to resolve a master id from
+                    // each restriction into a file name.
                     var entityVersions = viewModel.CollectedEntityVersions.Cast<FileVersion>().ToList();
                     var restrictions = ExceptionParser.GetRestrictions(e);
                     if(restrictions.Count > 0)
                     {
                         var reasonPairs = new System.Collections.ArrayList();
-                        // For code 4000, Params[0] must parse as a positive master id, or the raw
-                        // error is shown instead. Params[1] is formatted into the message, and the
+                        // Every restriction is listed, in the order reported. For code 4000,
+                        // Params[0] must parse as a positive master id, or the raw error is shown
+                        // instead of the dialog. Params[1] is formatted into the message, and the
                         // name stays empty when no collected version matches.
-                        if (restrictions[0].RestrictionCode == 4000)
+                        foreach (var restriction in restrictions)
                         {
-                            string sourceEntityName = string.Empty;
-                            int sourceMasterId = 0;
-                            if(!int.TryParse(restrictions[0].Params[0], out sourceMasterId) || sourceMasterId <= 0)
+                            if (restriction.RestrictionCode == 4000)
                             {
-                                Library.ShowError(e, null);
+                                int sourceMasterId = 0;
+                                if(!int.TryParse(restriction.Params[0], out sourceMasterId) || sourceMasterId <= 0)
+                                {
+                                    Library.ShowError(e, null);
 
-                                return returnedFile;
+                                    return returnedFile;
+                                }
+
+                                string sourceEntityName = FindEntityName(entityVersions, sourceMasterId);
+                                reasonPairs.Add(new RestrictionsDialog.RestrictionReasonPair(sourceEntityName, string.Format(Resources.Resources.ChangeRevisionDialog_RevisionUnaviaiable, restriction.Params[1])));
                             }
-
-                            foreach (FileVersion target in entityVersions)
+                            else if (restriction.RestrictionCode == 1001)
                             {
-                                if (target.MasterId == sourceMasterId)
-                                {
-                                    sourceEntityName = target.File.Name;
-
-                                    break;
-                                }
+                                reasonPairs.Add(new RestrictionsDialog.RestrictionReasonPair(restriction.Params[0], Resources.Resources.ChangeRevisionDialog_FileCheckedOutError));
                             }
-                            reasonPairs.Add(new RestrictionsDialog.RestrictionReasonPair(sourceEntityName, string.Format(Resources.Resources.ChangeRevisionDialog_RevisionUnaviaiable, restrictions[0].Params[1])));
-                        }
-                        else if (restrictions[0].RestrictionCode == 1001)
-                        {
-                            reasonPairs.Add(new RestrictionsDialog.RestrictionReasonPair(restrictions[0].Params[0], Resources.Resources.ChangeRevisionDialog_FileCheckedOutError));
                         }
 
-                        // For any other code the list stays empty, yet the dialog is still shown
-                        // with its header text.
+                        // When no restriction has a known code the list stays empty, yet the
+                        // dialog is still shown with its header text.
                         RestrictionsDialog dlg = new RestrictionsDialog(reasonPairs)
                         {
                             Buttons = RestrictionsDialog.ButtonConfiguration.OK,
@@ -134,5 +129,20 @@
 
             return returnedFile;
         }
+
+        // Resolves a master id to the name of the first collected version with that id, or
+        // string.Empty when none matches.
+        private static string FindEntityName(List<FileVersion> entityVersions, int masterId)
+        {
+            foreach (FileVersion target in entityVersions)
+            {
+                if (target.MasterId == masterId)
+                {
+                    return target.File.Name;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
